The fader zero mode switch for a layer does not reliably reflect the layer's settings at start-up. If zero mode is off when the layer comes up, nothing is sent, so a shift still held in the DAW from an earlier run stays held until zero mode has been turned on and off again. The switch can also be decided before both the selection mode and the layer option are known. We want nothing sent until both settings have been received, then the resulting state always sent once, pressed or released, and afterwards only changes. Settings that arrive during set-up must work too.

The class presses EdShift on the first virtual MIDI port of a layer when the selection mode and the layer option are both Zero, and releases it otherwise. It remembers the last state in m_zeroModeOn and sends only when a new result differs from it. That comparison is right once things are running. The trouble is in how it starts, because m_zeroModeOn begins as false although no state has gone out yet.

Take a layer whose selection mode is Zero and whose layer option is something else. Under the present lines zeroModeOn is false, m_zeroModeOn is false, the two are equal and nothing is sent. The existing comment even says that a first result of false sends nothing. If the DAW side still holds the shift from a previous run, it stays held, and only a Press followed by a Release from this class would clear it. With m_zeroModeOn as a nullable bool that starts at null, the same input compares false with null, finds them different and sends Release.

The second weakness is in the two cached settings. Both are plain enum fields, so before anything arrives they hold the default enum value, which cannot be told apart from a received one. Suppose the selection mode arrives first, as Zero. The present code evaluates the condition straight away against a layer option nobody has reported. If Zero happens to be the enum member with value 0, that gives Press on half the information; I would have to check the enum declarations to know whether it is. Making the fields nullable removes the question: with the layer option still null the method returns without sending, and when LayerOption.Zero follows, it sends Press.

This second point matters more once the first is solved. If I only made m_zeroModeOn nullable, the first setting to arrive would always trigger a send, and in the common start-up sequence that could be a Release followed at once by a Press, or the reverse. Waiting for both values means the first thing sent is a state the layer is really in.

I considered simply sending Release at the end of the constructor instead. It is shorter, but it asserts a state before any setting is known, and if zero mode is already on, the DAW would see a needless Release before the Press. It would also leave the half-known evaluation in place. A separate flag for "nothing sent yet" would work as well, but then two fields describe one fact and can drift apart. Null says it directly, and the existing comparison with zeroModeOn keeps working as written, since comparing a bool with a null bool? counts as different. Only the conditional in the Send call has to use the local zeroModeOn, because a bool? cannot be a condition.

The order in the constructor needs to change too. Today the receivers are subscribed and assigned first, and m_zeroModeControl is created last. If the assigner hands a current value to a receiver during AssignById, which it probably can, the update would run while m_zeroModeControl is still null. At present that fails only if the result is true; once the first state is always sent, a false result would hit it as well. So the switch control has to be created and assigned before either receiver is.

Moving it has one side effect. First still throws InvalidOperationException for an empty port range, but now it does so before any receiver has been assigned, so a failed construction no longer leaves two live receivers behind. The exception itself is the same. The control id, the function id and the port are unchanged, and the constructor still takes just the layer, which is all that DawSelectionFunctionsInit and SelectionController pass.

What outsiders will notice is an extra Release at start-up for layers where zero mode is off. I expect a Release without an earlier Press to be harmless for EdShift, but that should be checked against the function behind it, especially if another control can hold the same shift. The comments at the top of the file, on the state field and above the condition all describe the old start, so they have to be corrected along with the code.

A test should pin down that one setting alone sends nothing, whichever arrives first, and that the second then sends exactly one event: Press for Zero and Zero, Release for any other pair. Repeating the same pair must send nothing further, and leaving Zero after a Press must send one Release. One more case should deliver both values during assignment and expect the state to be sent without an exception.

@@ -1,8 +1,9 @@
 /*
  * Drives the EdShift switch on the first virtual MIDI port of a layer from two per-layer settings.
  * Two automatic receiver controls are assigned to the layer's selection mode and layer option
- * functions, and each caches the latest enum value it receives. After each update the switch is
- * pressed when both values are Zero and released otherwise.
+ * functions, and each caches the latest enum value it receives. Nothing is sent until both values
+ * have been received. From then on the switch is pressed when both values are Zero and released
+ * otherwise; the first state is always sent, so that it replaces one left over from before.
  */
 using System.Linq;
 
@@ -15,17 +16,33 @@
 {
     public class McuLogicProFaderZeroMode
     {
-        private SelectionMode m_curSelectionMode;
-        private LayerOption m_curLayerOption;
         /// <summary>
-        /// Holds the last state sent, starting false; it is compared against so that the switch is
-        /// sent only when the state changes.
+        /// Latest selection mode received, or null as long as none has been received.
         /// </summary>
-        private bool m_zeroModeOn;
+        private SelectionMode? m_curSelectionMode;
+        /// <summary>
+        /// Latest layer option received, or null as long as none has been received.
+        /// </summary>
+        private LayerOption? m_curLayerOption;
+        /// <summary>
+        /// Holds the last state sent, or null as long as none has been sent; it is compared against
+        /// so that the switch is sent only for the first state and when the state changes.
+        /// </summary>
+        private bool? m_zeroModeOn;
         private readonly EventAssignerControl m_zeroModeControl;
 
         public McuLogicProFaderZeroMode(int layer)
         {
+            // The switch control has to exist before the receivers are assigned, because a receiver
+            // may get its current value during the assignment and the first state is always sent.
+            // First takes the first port of the layer's range; it throws InvalidOperationException
+            // if the range is empty.
+            int channelZeroMidiPort = LayerToVirtualMidiPortMapper.GetVirtualMidiPortRangeForLayer(layer).First();
+            var controlId = new ControlId("McuLogicProFaderZeroMode", AssignerRegularity.VirtualMidiPort, channelZeroMidiPort);
+            var functionId = new FunctionId("EdShift", AssignerRegularity.VirtualMidiPort, channelZeroMidiPort);
+            m_zeroModeControl = new EventAssignerControl(controlId);
+            Assigner.TheAssigner.AssignById(controlId, functionId);
+
             AutoEventAssignerControl selectionModeReceiver = 
                 new AutoEventAssignerControl("Automatic",AssignerRegularity.Dynamic);
             selectionModeReceiver.DisplayChanged += SelectionModeReceiverCtrlOnDisplayChanged;
@@ -35,14 +52,6 @@
                 new AutoEventAssignerControl("Automatic", AssignerRegularity.Dynamic);
             layerOptionReceiverControl.DisplayChanged += LayerOptionReceiverCtrlOnDisplayChanged;
             Assigner.TheAssigner.AssignById(layerOptionReceiverControl.Id, new FunctionId("LayerOptionSelection", AssignerRegularity.LayerSpecific, layer));
-
-            // First takes the first port of the layer's range; it throws InvalidOperationException
-            // if the range is empty.
-            int channelZeroMidiPort = LayerToVirtualMidiPortMapper.GetVirtualMidiPortRangeForLayer(layer).First();
-            var controlId = new ControlId("McuLogicProFaderZeroMode", AssignerRegularity.VirtualMidiPort, channelZeroMidiPort);
-            var functionId = new FunctionId("EdShift", AssignerRegularity.VirtualMidiPort, channelZeroMidiPort);
-            m_zeroModeControl = new EventAssignerControl(controlId);
-            Assigner.TheAssigner.AssignById(controlId, functionId);
         }
 
         private void SelectionModeReceiverCtrlOnDisplayChanged(object sender, ValueEventArgs e)
@@ -68,14 +77,20 @@
 
         private void UpdateFaderZeroModeSwitchControls()
         {
+            // As long as one of the values has not been received, the state of the layer is unknown.
+            if (!m_curSelectionMode.HasValue || !m_curLayerOption.HasValue)
+            {
+                return;
+            }
+
             // Both conditions are needed: selection mode Zero with any other layer option gives
-            // false. Because m_zeroModeOn starts false, a first result of false sends nothing, and
-            // the first true result sends Press.
+            // false. Because m_zeroModeOn starts as null, the first result always differs from it
+            // and is sent, as Press or as Release.
             bool zeroModeOn = m_curSelectionMode.Equals(SelectionMode.Zero) && m_curLayerOption.Equals(LayerOption.Zero);
             if (zeroModeOn != m_zeroModeOn)
             {
                 m_zeroModeOn = zeroModeOn;
-                m_zeroModeControl.Send(m_zeroModeOn ? SwitchValueEventArgs.Press : SwitchValueEventArgs.Release);
+                m_zeroModeControl.Send(zeroModeOn ? SwitchValueEventArgs.Press : SwitchValueEventArgs.Release);
             }
         }
     }
